Most query methods in this register service are marked async, yet the only thing they await is a Task.FromResult around a value they already hold. This makes the code look asynchronous when it isn't, and it adds a state machine and a second task to every call. The total query likewise awaits a task only to pass it straight on. These methods should hand back their completed or pass-through tasks directly, with the same results. Callers that await the call see no difference. A provider failure will now throw at the call instead of coming back as a faulted task.

Each list query here does all of its work synchronously. It asks the data provider for a DataTable, or a DataSet for the download. GlobleFunctionsHelper turns that into a list of dynamic objects, and the method ends with return await Task.FromResult(response). Task.FromResult already gives a completed task. Awaiting it inside an async method just unwraps the value so the compiler-built state machine can wrap it again in a new task. The code claims to be asynchronous but never yields, and every call pays for two task objects and a state machine to move one value that is already in hand.

GetTotalPatternDimnInspMasterDetail has the mirror-image habit. The provider already returns a Task of int, and the method marks itself async only to await that task and return its value. Nothing happens after the await, so returning the provider's task directly says the same thing more plainly.

I want the methods to say what they do. The list queries drop the async modifier and return Task.FromResult(response) as their result. The total query drops async and returns the provider's task. The signatures still return Task of IEnumerable of object and Task of int, so the interface IPatternDimInspRegisterServiceAsync is unaffected. The container registration of this class against that interface keeps compiling, and anything that awaits these methods gets the same values.

The code suggests another route: keep async and write return response. That compiles, but only with a warning that the async method lacks await, and it keeps the state machine this change is meant to remove. Wrapping the provider work in Task.Run would make the methods truly asynchronous, but it moves database work onto the thread pool. That is a behavioural change well beyond cleaning up an idiom, so I leave it out. Writing every method in the try/catch form with a faulted task would keep the old exception timing, but it would make each method longer and harder to read than what it replaces. It goes against the purpose of the cleanup.

The one real difference is where failures show up. At present, if the provider throws (say the database call fails) or the conversion throws, the async machinery catches it and the caller gets a faulted task, which throws at the await. Without async, the same exception propagates straight out of the call. A caller that writes await service.GetALLPatternCode(obj) in one expression sees the same exception type either way. Only a caller that keeps the task and awaits it later, or inspects it for faults, would notice. The same holds for the total query if the provider throws before handing back its task. The task statement says this openly, and I bring the header comment into line with it.

For example, take a provider table of three rows for GetPatternodeFromGRN. Today the method builds a list of three dynamic objects, wraps it in a completed task, awaits it, and the builder returns a second completed task with the same three objects. Afterwards the method returns the first task directly, already completed, holding the same three-element list. For the total query with a provider task that yields 42, the old code returns a new task that completes with 42. The new code returns the provider's own task, which also yields 42.

The comments need attention because two of them describe the old mechanics. The file header says the total query awaits the provider's integer task, which will no longer be true. It should also say that the list methods are not async and that failures throw from the call. The comment inside the total query says the count is awaited and passed through, so it becomes a note that the task is returned as it is. The download method's comment about DataSet versus DataTable stays accurate, and only its signature and return line change.

A test should check that each list method returns a task whose IsCompleted is already true, with the same converted rows as before. It should also check that the total query returns exactly the provider's task, and that a provider exception surfaces both from a direct call and from an immediate await.

@@ -2,9 +2,11 @@
  * Answers this register's queries by delegating each PatternDimInspRegisterRequestContext to
  * PatternDimInspRegisterDataProvider. List queries convert a DataTable into dynamic objects
  * through GlobleFunctionsHelper, and the download query converts a DataSet. Both kinds return
- * their result in a completed task, because the provider work happens synchronously. The total
- * query instead awaits the provider's integer task and takes the same request as
- * GetPatternDimnInspMasterDetail.
+ * their result in a task that is already completed, because the provider work happens
+ * synchronously; none of them is marked async, so the task comes straight from Task.FromResult
+ * and a failure in the provider or the conversion throws from the call itself rather than from
+ * the returned task. The total query hands back the provider's integer task as it is and takes
+ * the same request as GetPatternDimnInspMasterDetail.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -29,44 +31,44 @@
         {
             _PatternDimInspRegisterDataProvider = patternDimInspRegisterDataProvider;
         }
-        public async Task<IEnumerable<object>> GetALLPatternCode(PatternDimInspRegisterRequestContex obj)
+        public Task<IEnumerable<object>> GetALLPatternCode(PatternDimInspRegisterRequestContex obj)
         {
             var dt = _PatternDimInspRegisterDataProvider.GetALLPatternCode(obj);
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return Task.FromResult(response);
         }
-        public async Task<IEnumerable<object>> GetGRNNoForPatternInspection(PatternDimInspRegisterRequestContex obj)
+        public Task<IEnumerable<object>> GetGRNNoForPatternInspection(PatternDimInspRegisterRequestContex obj)
         {
             var dt = _PatternDimInspRegisterDataProvider.GetGRNNoForPatternInspection(obj);
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return Task.FromResult(response);
         }
-        public async Task<IEnumerable<object>> GetPatternodeFromGRN(PatternDimInspRegisterRequestContex obj)
+        public Task<IEnumerable<object>> GetPatternodeFromGRN(PatternDimInspRegisterRequestContex obj)
         {
             var dt = _PatternDimInspRegisterDataProvider.GetPatternodeFromGRN(obj);
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return Task.FromResult(response);
         }
-        public async Task<IEnumerable<object>> GetPatternDimnInspMasterDetail(PatternDimInspRegisterRequestContex obj)
+        public Task<IEnumerable<object>> GetPatternDimnInspMasterDetail(PatternDimInspRegisterRequestContex obj)
         {
             var dt = _PatternDimInspRegisterDataProvider.GetPatternDimnInspMasterDetail(obj);
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return Task.FromResult(response);
         }
-        public async Task<int> GetTotalPatternDimnInspMasterDetail(PatternDimInspRegisterRequestContex obj)
+        public Task<int> GetTotalPatternDimnInspMasterDetail(PatternDimInspRegisterRequestContex obj)
         {
-            // The provider already returns a task here, so its count is awaited and passed through
-            // without conversion.
-            return await _PatternDimInspRegisterDataProvider.GetTotalPatternDimnInspMasterDetail(obj);
+            // The provider already returns a task here, so that task is handed back as it is;
+            // there is nothing to convert and nothing to do after it completes.
+            return _PatternDimInspRegisterDataProvider.GetTotalPatternDimnInspMasterDetail(obj);
         }
-        public async Task<IEnumerable<object>> GetPatternDimnInspMasterDetailDownload(PatternDimInspRegisterRequestContex obj)
+        public Task<IEnumerable<object>> GetPatternDimnInspMasterDetailDownload(PatternDimInspRegisterRequestContex obj)
         {
             // The download comes back as a DataSet rather than a single table, so the DataSet
             // converter is used. A DataSet can carry several result tables, which the DataTable
             // path in the other queries cannot.
             var ds = _PatternDimInspRegisterDataProvider.GetPatternDimnInspMasterDetailDownload(obj);
             var response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
-            return await Task.FromResult(response);
+            return Task.FromResult(response);
         }
     }
 }
